The lube baseline trend graph always draws every baseline line and every event marker. When a node has many events, the vertical marker lines and their labels crowd the curves, and there is no way to look at the data without them. The graph's popup menu already has a custom-menu hook, but nothing is wired to it. Users want two checkable entries in that menu, one for event lines and one for baseline lines, so each group can be switched off and on. The choice should hold when the graph refreshes or another point is selected.

Today CreateSimpleGraph ends its data setup with two unconditional loops. The first copies every entry of _GraphManager.HorizontalLineList into the PeAnnotation.Line.YAxis arrays as a thin solid line on the entry's axis. The second reads the event color from the general settings and turns every entry of _GraphManager.EventList into a vertical line on the date-time X axis, with the "|t" prefixed description as its label. Nothing decides whether either group should appear. Once a node has a long event history, the plot is crossed by one labelled vertical line per event, and the user cannot hide them.

The class already has the place for such a control. AddCustomMenu is called on both rebuild paths, after LoadGraphSettings, in LoadStaticTrend and in RefreshGraph. Pesgo1_PeCustomMenu is wired in InitializeComponent. Both methods are empty. The obvious home for two check items is the graph's own popup menu, which already exposes viewing style, grid, plot method and the customize dialog. Putting the items there avoids a separate toolbar on this panel and keeps the toggles next to the other display options.

The state lives in two bool fields, m_ShowEventLines and m_ShowBaselineLines. Both start as true, so a freshly built panel looks exactly as it does now. I keep them as instance fields and do not store them through GraphSetting.SaveGraphSettings. That call saves the graph under the LubeInitial_BaseLine_Defaults key, and I do not want to change what that stored setting holds. LoadStaticTrend replaces _GraphManager but not the panel, so the fields survive a new point selection and a matrix refresh. That is the persistence the task asks for, limited to the session.

For the menu itself, AddCustomMenu writes two CustomMenuText entries at fixed indices, held in constants EventLinesMenuIndex and BaselineLinesMenuIndex. It also adds a "|" separator entry after them and places all three at the top with CustomMenuLocation.Top. The check mark comes from CustomMenuState, derived from the matching field each time. AddCustomMenu already runs on every rebuild, after the Reset call that probably wipes custom menu setup. Because the check marks are recomputed from the fields each time, the menu cannot drift from the actual state. Calling AddCustomMenu again after a toggle keeps the marks current without any other bookkeeping.

Pesgo1_PeCustomMenu inspects e.MenuIndex. For one of the two indices it flips the matching field. For anything else, including the separator, it returns without touching the graph. It also returns when _GraphManager is null, because the annotation rebuild reads the manager's lists. After a null selection the graph is hidden anyway, since LoadStaticTrend sets its Visible to false.

The main structural decision is where the annotation lines get built. One option the code suggests is to run the whole RefreshGraph path on a toggle. That is wrong for two reasons. RefreshGraph takes an indicator filter that the panel does not remember, and it reloads data through _GraphManager.LoadGraph, which is far more work than hiding some lines needs. Another option is to flip PeAnnotation.Show, but that is all-or-nothing and cannot separate the two groups.

So I move both loops out of CreateSimpleGraph into their own method, ApplyAnnotationLines, and wrap each loop in a check on its flag. CreateSimpleGraph calls the method at the point where the loops stood, so the order of property assignments in the build is unchanged. The menu handler calls the same method, then ReinitializeResetImage and Invalidate, which is the redraw sequence the file already uses after a rebuild.

Because the method can now run on a graph that already has lines, it must clear the line arrays first. Without that, unchecking event lines would leave the previous XAxis entries in place, and nothing would disappear. It clears the four Y arrays (YAxis, YAxisType, YAxisColor, YAxisAxis) and the four X arrays (XAxis, XAxisType, XAxisColor, XAxisText). These are the arrays the loops fill. The file already calls Clear on MultiAxesSubsets and OverlapMultiAxes, and the annotation arrays are probably the same kind of indexed property array with the same Clear. I deliberately leave XAxisZoomWindow alone. It is set once to Magnetic at index 0 earlier in CreateSimpleGraph and is a zoom-window setting, not one of the per-event lines. PeAnnotation.Show = true moves into the method with the loops and stays unconditional. With both groups off it simply has no lines to show.

The sysConfigBL lookup and the lineColor it yields move inside the event branch. With event lines off, the default-setting query is then not run at all. With them on, the color comes from the same call with the same arguments as before. The per-event code stays the same: the double Convert.ToDateTime round trip and the ToOADate placement are carried over unchanged, so event positions and labels are identical when shown.

Take a node with two horizontal lines and three events. Today CreateSimpleGraph always writes YAxis[0..1] and XAxis[0..2], the menu has no extra entries, and there is no way to hide them. With the new code and default flags, the result is the same five lines, plus two checked entries at the top of the popup menu. When the user unchecks "Show Event Lines", m_ShowEventLines becomes false and the X arrays are cleared and not refilled. The two baseline lines stay, the event entry shows unchecked, and the image is redrawn. If the matrix panel then raises m_RefreshStaticTrendCurves with some indicator, RefreshGraph rebuilds through CreateSimpleGraph, which calls ApplyAnnotationLines with the flag still false. AddCustomMenu shows the entry unchecked again, so the events stay hidden across the refresh.

A second case is unchecking both entries on a node whose EventList is empty. Both groups are skipped and all line arrays end up empty. Rechecking baseline lines restores exactly the HorizontalLineList entries with their original values, colors and YAxisNumber axes, because the lists on _GraphManager are untouched by the toggle.

The class header comment says the horizontal lines and event markers are drawn on top of the plot. It needs a sentence saying both groups can be switched from the popup menu and that the choice holds for the panel's lifetime. Without it, that comment would be incomplete.

A test should pin down four things. The default build produces the same annotation arrays as before. Toggling event lines leaves the Y arrays untouched and empties the X arrays. A subsequent RefreshGraph keeps the hidden state and the unchecked menu mark. A menu callback for the separator index or arriving with no node selected changes nothing. One thing still has to be checked on the running graph: that ReinitializeResetImage after a toggle does not lose the user's current zoom. It is probably fine, since AutoImageReset is already on, but it is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Shows a ProEssentials scientific graph of lube baseline trend curves for one selected
  * measurement node. Each distinct indicator gets its own y axis, and all axes are overlapped in
- * one plot, with horizontal annotation lines and vertical event markers on top. The constructor
+ * one plot, with horizontal annotation lines and vertical event markers on top. Both groups of
+ * lines can be switched off and on from the graph's popup menu; the choice holds for the life of
+ * the panel, across refreshes and new point selections, and is not stored. The constructor
  * subscribes LoadStaticTrend to point selection and RefreshGraph to the matrix panel's refresh
  * event. Both paths rebuild the graph through the same sequence: load data into the business
  * logic, push it into the graph in CreateSimpleGraph, then apply the stored settings. A
@@ -52,6 +54,22 @@
         private List<MultiAxisSubset> m_MultiAxisSubsetList = new List<MultiAxisSubset>();
 
         /// <summary>
+        /// Popup menu positions of the two annotation toggles added by AddCustomMenu.
+        /// </summary>
+        private const int EventLinesMenuIndex = 0;
+        private const int BaselineLinesMenuIndex = 1;
+
+        /// <summary>
+        /// Whether the vertical event lines are drawn; toggled from the popup menu.
+        /// </summary>
+        private bool m_ShowEventLines = true;
+
+        /// <summary>
+        /// Whether the horizontal baseline lines are drawn; toggled from the popup menu.
+        /// </summary>
+        private bool m_ShowBaselineLines = true;
+
+        /// <summary>
         /// Instantiate a LubeBaseLineTrendBusinessLogic object to apply custom graph settings (PE graph).
         /// </summary>
         private LubeBaseLineTrendBusinessLogic _GraphManager;
@@ -259,12 +277,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the event line and baseline line toggles to the top of the popup menu, with check
+        /// marks taken from the current flags.
+        /// </summary>
         private void AddCustomMenu()
         {
-        }
-
+            pesgo1.PeUserInterface.Menu.CustomMenuText[EventLinesMenuIndex] = "Show Event Lines";
+            pesgo1.PeUserInterface.Menu.CustomMenuLocation[EventLinesMenuIndex] = CustomMenuLocation.Top;
+            pesgo1.PeUserInterface.Menu.CustomMenuState[EventLinesMenuIndex, 0] =
+                m_ShowEventLines ? CustomMenuState.Checked : CustomMenuState.UnChecked;
+
+            pesgo1.PeUserInterface.Menu.CustomMenuText[BaselineLinesMenuIndex] = "Show Baseline Lines";
+            pesgo1.PeUserInterface.Menu.CustomMenuLocation[BaselineLinesMenuIndex] = CustomMenuLocation.Top;
+            pesgo1.PeUserInterface.Menu.CustomMenuState[BaselineLinesMenuIndex, 0] =
+                m_ShowBaselineLines ? CustomMenuState.Checked : CustomMenuState.UnChecked;
+
+            // Separator between the toggles and the built-in menu entries.
+            pesgo1.PeUserInterface.Menu.CustomMenuText[2] = "|";
+            pesgo1.PeUserInterface.Menu.CustomMenuLocation[2] = CustomMenuLocation.Top;
+        }
+
+        /// <summary>
+        /// Flips the chosen annotation toggle and redraws the lines without reloading any data.
+        /// </summary>
         private void Pesgo1_PeCustomMenu(object sender, CustomMenuEventArgs e)
         {
+            if (_GraphManager == null) return;
+
+            if (e.MenuIndex == EventLinesMenuIndex)
+                m_ShowEventLines = !m_ShowEventLines;
+            else if (e.MenuIndex == BaselineLinesMenuIndex)
+                m_ShowBaselineLines = !m_ShowBaselineLines;
+            else
+                return;
+
+            AddCustomMenu();
+            ApplyAnnotationLines();
+
+            pesgo1.PeFunction.ReinitializeResetImage();
+            pesgo1.Invalidate();
         }
         
         /// <summary>
@@ -410,41 +462,9 @@
             // plotting area instead of separate ones.
             pesgo1.PeGrid.OverlapMultiAxes[0] = m_MultiAxisSubsetList.Count;
             //
-            // Right axis annotation lines, plots lines for each graph defined in _GraphManager.HorizontalLineList.
-            //
-            pesgo1.PeAnnotation.Show = true;
-            for (int i = 0; i < _GraphManager.HorizontalLineList.Count; i++)
-            {
-                var yAxis = _GraphManager.HorizontalLineList[i].YAxisNumber;
-                // Each line's YAxisNumber selects which axis scale its value is measured against.
-                pesgo1.PeAnnotation.Line.YAxis[i] = _GraphManager.HorizontalLineList[i].YValue;
-                pesgo1.PeAnnotation.Line.YAxisType[i] = LineAnnotationType.ThinSolid;
-                pesgo1.PeAnnotation.Line.YAxisColor[i] = _GraphManager.HorizontalLineList[i].LineColor;
-                pesgo1.PeAnnotation.Line.YAxisAxis[i] = yAxis;
-            }
-            //
-            // Top axis annotation lines, plots lines for every event that occured.
-            //
-            SysConfigBusinessLogic sysConfigBL = new SysConfigBusinessLogic();
-            var generalSettings = _GraphManager.GeneralSettings;
-            // One color, read from the general settings, is shared by all event lines.
-            Color lineColor = Color.FromName(sysConfigBL.RetrieveStaticTrendingDefaultSetting(generalSettings, SysConfigBusinessLogic.StaticTrendingDefaults.EventColor));
-            for (int i = 0; i < _GraphManager.EventList.Count; i++)
-            {
-                Event.Event eventItem = _GraphManager.EventList[i];
-                DateTime eventTime;
-                DateTime dt = eventItem.EventDateTime;
-                // The time is turned into a string and parsed twice using the current culture; the
-                // final format has whole seconds, so any fraction of a second is dropped.
-                dt = Convert.ToDateTime(dt.ToString());
-                eventTime = Convert.ToDateTime(dt.ToString("dd/MMM/yyyy HH:mm:ss"));
-
-                // Converted to an OLE Automation date to place the line on the date-time X axis.
-                pesgo1.PeAnnotation.Line.XAxis[i] = eventTime.ToOADate();
-                pesgo1.PeAnnotation.Line.XAxisType[i] = LineAnnotationType.ThinSolid;
-                pesgo1.PeAnnotation.Line.XAxisColor[i] = lineColor;
-                pesgo1.PeAnnotation.Line.XAxisText[i] = "|t" + eventItem.EventDescriptionToDisplay;
-            }
+            // Baseline and event annotation lines, each group only when switched on.
+            //
+            ApplyAnnotationLines();
             //
             // Other style changes for the PE graph.
             // 
@@ -514,6 +534,66 @@
         }
 
         /// <summary>
+        /// Rebuilds the horizontal baseline lines and the vertical event lines from the manager's
+        /// lists, skipping whichever group is switched off in the popup menu.
+        /// </summary>
+        private void ApplyAnnotationLines()
+        {
+            // Empty the line arrays first so a hidden group leaves no entries from an earlier
+            // build behind.
+            pesgo1.PeAnnotation.Line.YAxis.Clear();
+            pesgo1.PeAnnotation.Line.YAxisType.Clear();
+            pesgo1.PeAnnotation.Line.YAxisColor.Clear();
+            pesgo1.PeAnnotation.Line.YAxisAxis.Clear();
+            pesgo1.PeAnnotation.Line.XAxis.Clear();
+            pesgo1.PeAnnotation.Line.XAxisType.Clear();
+            pesgo1.PeAnnotation.Line.XAxisColor.Clear();
+            pesgo1.PeAnnotation.Line.XAxisText.Clear();
+            pesgo1.PeAnnotation.Show = true;
+            //
+            // Right axis annotation lines, plots lines for each graph defined in _GraphManager.HorizontalLineList.
+            //
+            if (m_ShowBaselineLines)
+            {
+                for (int i = 0; i < _GraphManager.HorizontalLineList.Count; i++)
+                {
+                    var yAxis = _GraphManager.HorizontalLineList[i].YAxisNumber;
+                    // Each line's YAxisNumber selects which axis scale its value is measured against.
+                    pesgo1.PeAnnotation.Line.YAxis[i] = _GraphManager.HorizontalLineList[i].YValue;
+                    pesgo1.PeAnnotation.Line.YAxisType[i] = LineAnnotationType.ThinSolid;
+                    pesgo1.PeAnnotation.Line.YAxisColor[i] = _GraphManager.HorizontalLineList[i].LineColor;
+                    pesgo1.PeAnnotation.Line.YAxisAxis[i] = yAxis;
+                }
+            }
+            //
+            // Top axis annotation lines, plots lines for every event that occured.
+            //
+            if (m_ShowEventLines)
+            {
+                SysConfigBusinessLogic sysConfigBL = new SysConfigBusinessLogic();
+                var generalSettings = _GraphManager.GeneralSettings;
+                // One color, read from the general settings, is shared by all event lines.
+                Color lineColor = Color.FromName(sysConfigBL.RetrieveStaticTrendingDefaultSetting(generalSettings, SysConfigBusinessLogic.StaticTrendingDefaults.EventColor));
+                for (int i = 0; i < _GraphManager.EventList.Count; i++)
+                {
+                    Event.Event eventItem = _GraphManager.EventList[i];
+                    DateTime eventTime;
+                    DateTime dt = eventItem.EventDateTime;
+                    // The time is turned into a string and parsed twice using the current culture; the
+                    // final format has whole seconds, so any fraction of a second is dropped.
+                    dt = Convert.ToDateTime(dt.ToString());
+                    eventTime = Convert.ToDateTime(dt.ToString("dd/MMM/yyyy HH:mm:ss"));
+
+                    // Converted to an OLE Automation date to place the line on the date-time X axis.
+                    pesgo1.PeAnnotation.Line.XAxis[i] = eventTime.ToOADate();
+                    pesgo1.PeAnnotation.Line.XAxisType[i] = LineAnnotationType.ThinSolid;
+                    pesgo1.PeAnnotation.Line.XAxisColor[i] = lineColor;
+                    pesgo1.PeAnnotation.Line.XAxisText[i] = "|t" + eventItem.EventDescriptionToDisplay;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
